The local profile vault keeps exactly one copy of the user's data. If that file gets damaged, for example by a disk error, a stray edit, or a copy from another machine, loading it throws and the saved profile is effectively gone. Saves are already atomic, but nothing survives a later corruption of the finished file. Every save after the first should keep the previous good version. Loading should quietly recover from it when the current file cannot be read, and deleting the profile should remove every copy.

Right now `LoadProfileAsync` reads the vault file, runs it through `ProtectedData.Unprotect` and deserializes the JSON, all inline. Any damage to the stored bytes ends in an exception. A flipped bit or truncation makes DPAPI throw a `CryptographicException`. Bytes that decrypt but are not a valid profile make `JsonSerializer` throw a `JsonException`. The existing comment says so on purpose: altered bytes "throw rather than yield null". `SaveProfileAsync` already protects against interrupted writes with a temp file and `File.Replace`, but it passes `destinationBackupFileName: null`. The previous version is thrown away at the moment it could have been kept for free.

The cheapest and most robust fix is to let `File.Replace` do the work it is designed for. I can pass a sibling path, `_vaultFilePath + ".bak"`, as the backup name. Every save after the first then rotates the old vault into the backup slot in the same atomic step. The very first save still goes through `File.Move`, because `File.Replace` needs an existing destination, so no backup exists until the second save. I considered a wrapper format that stores two generations inside the one file. That would change the stored format that existing vaults rest on, and one damaged file would still take both generations with it. A separate file avoids both problems.

On the load side I want to pull the read, decrypt and deserialize steps into one helper that takes a path, so the same code reads both files. The main read then sits in a `try`. The `catch` is filtered on `CryptographicException` or `JsonException`, and on the backup actually existing. In that case it tries the backup. If the backup also cannot be read, for instance because it belongs to another Windows account too, a bare `throw;` surfaces the original error from the main file. The caller then sees the same exception it sees today. I deliberately keep `IOException`, `UnauthorizedAccessException` and `OperationCanceledException` out of the filter. A locked file or a cancelled token is not a content problem, and hiding it behind an older profile would be wrong.

Recovery needs one more step that is easy to miss. Suppose load returns the backup's profile but leaves the damaged main file in place. The next save would call `File.Replace` with the backup path and rotate the damaged file into the backup slot, destroying the only good copy. So after a successful fallback I restore the main file from the backup. I copy the backup bytes to the same `.tmp` path the save uses, then `File.Replace` it over the main file with no backup name. That step is atomic as well, and it leaves the good backup where it is.

Take an example. The user saves `FirstName: "Anna"`, then saves `FirstName: "Anna", City: "Torino"`, and afterwards a byte inside the main file is altered. Today `LoadProfileAsync` throws `CryptographicException` from `Unprotect`. With the fallback it returns the Anna profile with no city. That is the state after the first save, since the second save rotated it into the backup. The main file is then rewritten with those bytes, so the following load reads it directly. In the other example the user has saved only once and the file is damaged. No backup exists, the filter is false, and the exception propagates exactly as it does now.

Deleting has to follow. `DeleteProfileAsync` removes only the main file today. With a backup in place, the personal data would survive an explicit delete, and a later load would return null while the data stays on disk. It should remove the main file, the backup and any leftover `.tmp` from an interrupted save or restore. The program probably relies on `HasProfile` being false after a delete, and that still holds because `HasProfile` keeps looking only at the main file.

`HasProfile` itself stays as it is. Its comment says it only checks existence and that loading can still fail, which remains true. Loading can still fail when both copies are bad or on I/O errors. The comment above the decryption call has to move into the new helper and be corrected. It should now say that unreadable bytes throw from the helper, and that the caller tries the backup before giving up.

Some edge cases. A backup holding a stored JSON null deserializes to null, and that null is returned as the recovered profile. This is consistent with how the main file already behaves. If the user saves without loading first while the main file is damaged, the damaged file becomes the backup. But the new main file is good at that point, so nothing readable is lost. The `throw;` sits inside a catch block that contains awaits. C# allows that and rethrows the original exception with its stack.

A test should pin down the Anna/Torino scenario above. It should damage the main file after two saves and assert that the load returns `FirstName` "Anna" with no `City`, and that a second load succeeds too. Another test should damage the main file after a single save and assert that `CryptographicException` still escapes. The existing delete test should be extended to assert that neither the backup nor the temp file remains afterwards.

@@ -15,6 +15,7 @@
 public sealed class DpapiProfileVault : IProfileVault
 {
     private readonly string _vaultFilePath;
+    private readonly string _backupFilePath;
 
     /// <param name="vaultFilePath">
     /// Percorso del file cifrato. Default: %LOCALAPPDATA%\PlicoData\vault.dat.
@@ -24,6 +25,7 @@
         _vaultFilePath = vaultFilePath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "PlicoData", "vault.dat");
+        _backupFilePath = _vaultFilePath + ".bak";
     }
 
     /// <summary>
@@ -38,13 +40,23 @@
             return null;
         }
 
-        byte[] encryptedBytes = await File.ReadAllBytesAsync(_vaultFilePath, ct);
-        // Decryption works only under the same Windows account that saved the file; another user's
-        // file or altered bytes throw rather than yield null.
-        byte[] plainBytes = ProtectedData.Unprotect(
-            encryptedBytes, optionalEntropy: null, DataProtectionScope.CurrentUser);
-        // A stored JSON null also comes back as null.
-        return JsonSerializer.Deserialize<PersonalProfile>(plainBytes);
+        try
+        {
+            return await ReadProfileFileAsync(_vaultFilePath, ct);
+        }
+        catch (Exception ex) when (IsUnreadable(ex) && File.Exists(_backupFilePath))
+        {
+            // The main file is damaged or not decryptable: fall back to the copy kept by the
+            // previous save. If that one fails too, the original error is what surfaces.
+            (bool recovered, PersonalProfile? profile) = await TryReadBackupAsync(ct);
+            if (!recovered)
+            {
+                throw;
+            }
+
+            await RestoreFromBackupAsync(ct);
+            return profile;
+        }
     }
 
     public async Task SaveProfileAsync(PersonalProfile profile, CancellationToken ct = default)
@@ -64,7 +76,8 @@
         // place instead.
         if (File.Exists(_vaultFilePath))
         {
-            File.Replace(tempPath, _vaultFilePath, destinationBackupFileName: null);
+            // Every later save keeps the previous vault as the backup used by LoadProfileAsync.
+            File.Replace(tempPath, _vaultFilePath, destinationBackupFileName: _backupFilePath);
         }
         else
         {
@@ -74,11 +87,51 @@
 
     public Task DeleteProfileAsync(CancellationToken ct = default)
     {
-        if (File.Exists(_vaultFilePath))
+        // The backup and any leftover temp file hold the same personal data and go with it.
+        foreach (string path in new[] { _vaultFilePath, _backupFilePath, _vaultFilePath + ".tmp" })
         {
-            File.Delete(_vaultFilePath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         return Task.CompletedTask;
     }
+
+    private static async Task<PersonalProfile?> ReadProfileFileAsync(string path, CancellationToken ct)
+    {
+        byte[] encryptedBytes = await File.ReadAllBytesAsync(path, ct);
+        // Decryption works only under the same Windows account that saved the file; another user's
+        // file or altered bytes throw here, and the caller decides whether a backup can stand in.
+        byte[] plainBytes = ProtectedData.Unprotect(
+            encryptedBytes, optionalEntropy: null, DataProtectionScope.CurrentUser);
+        // A stored JSON null also comes back as null.
+        return JsonSerializer.Deserialize<PersonalProfile>(plainBytes);
+    }
+
+    private async Task<(bool Recovered, PersonalProfile? Profile)> TryReadBackupAsync(CancellationToken ct)
+    {
+        try
+        {
+            return (true, await ReadProfileFileAsync(_backupFilePath, ct));
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            return (false, null);
+        }
+    }
+
+    // Puts the good backup back in place, so the next save does not rotate the damaged file
+    // into the backup slot.
+    private async Task RestoreFromBackupAsync(CancellationToken ct)
+    {
+        string tempPath = _vaultFilePath + ".tmp";
+        byte[] backupBytes = await File.ReadAllBytesAsync(_backupFilePath, ct);
+        await File.WriteAllBytesAsync(tempPath, backupBytes, ct);
+        File.Replace(tempPath, _vaultFilePath, destinationBackupFileName: null);
+    }
+
+    private static bool IsUnreadable(Exception ex) =>
+        ex is CryptographicException or JsonException;
 }
